The sale order template service can only say whether templates reference one account, job, card, tax code, shipping method, salesperson or category at a time, and the answer is a bare yes or no. Code that wants to delete or merge several of these records has to write its own loop to learn which of them templates still hold. Callers should be able to hand over a set of ids of one kind and get back exactly those still referenced by sale order templates, for all seven kinds. Existing members, their implementations and their callers must keep working unchanged.

The contract answers reference questions one id at a time. HasEventsReferenceCategoryId takes a session and one category id and returns a bool, and HasReferenceAccountId, HasReferenceShippingMethodId and HasReferenceSalePersonId have the same shape. The header comment says so directly: the Has and Remove members check or clear references by a single id each. That suits deleting one record, but it leaves a gap as soon as a caller holds a selection of records.

With a selection, the useful answer is a list and not a bool. Someone removing a group of accounts needs to know which ones block the removal, and the comment on the checks notes that accounts, cards and tax codes have no Remove counterpart here. For those kinds the caller probably has to refuse or skip particular records, so it needs their ids. Today each caller has to write the loop, collect the hits and decide what to do with repeated ids.

The most direct step would be new members on the interface itself. I decide against that, because every class implementing the contract would then have to supply them, and at least one such class surely exists. Default bodies inside the interface would avoid the break, but they depend on a language version and runtime that I would first have to confirm for this project. Extension methods in the same namespace need neither: any code that already names the interface through that namespace finds them.

I also consider one method with an enumeration that selects the kind of record. It would need a switch with a fallback for unknown values, and a wrong kind passed with the right ids would still compile. Seven short methods named after the records keep the call sites readable and follow the way the contract already names its checks. The shared work sits in one private helper that receives the matching single-id check as a delegate, so each public method only picks the check.

Each method delegates to the existing check, so what counts as a reference stays defined in one place, the implementation of that check. The helper takes the distinct ids, keeps those for which the check is true and turns the result into a list before returning. Building the list straight away matters because the checks need the session: a lazy sequence could be enumerated after the caller has finished with it, and would repeat every check each time it is walked.

Take job ids 4, 7, 4 and 9, with templates referencing only job 7. Under the present contract a plain loop calls HasReferenceJobId four times and gets false, true, false, false, and the caller has to pair those answers with the ids again. With the new method the check runs three times, for 4, 7 and 9, and the result is a list holding just 7. If jobs 9 and 4 are both referenced and arrive as 9, 4, 9, the result is 9 then 4, because ids keep the order of their first appearance.

An empty set gives an empty list and never reaches the service. A single id gives either that id or an empty list, which agrees with the bool from the existing check. An exception thrown by a check passes through to the caller, so a failed lookup cannot be mistaken for an unreferenced id. The cost is still one check per distinct id; this makes the question easier to ask but does not batch it into one query. If large selections turn out to be slow, a set-based query would belong in the implementation.

I leave the Remove members alone. RemoveJobReferencedByEvents returns nothing, so a caller clearing several jobs loses nothing by looping, and a bulk variant would have no result to gather. The naming needs a small decision as well: the check is spelled HasReferenceSalePersonId while the lookup says SalesPerson. I follow the check, since that is what the new method wraps, and say so in a comment so that nobody takes it for a slip.

Nothing about the interface's members changes, so implementers need no work. The shipping method service obtains this contract by casting the public template service with an as expression, and that line compiles and behaves as before; the variable it fills can use the new methods directly. The comments do need attention: the header and the note on the HasReference checks describe only the single-id form, so both should mention the several-id form too.

Tests should use a fake of the service that records its calls. For each of the seven methods they should pin down that the matching check is the one asked, since a delegate wired to the wrong check would compile without complaint. Beyond that, one method is enough to cover repeated ids, result order and the empty set, and to show that all checks have run by the time the method returns.

@@ -2,7 +2,8 @@
  * Declares the service-side contract for sale order templates, over IIntSaleOrderTemplateService
  * and ISAPIBusinessObjectService<ISaleOrderTemplate>. Save2Template stores a live ISAPISaleOrder
  * as template data within a session, and the lookups return templates by card or salesperson. The
- * Has…/Remove… members check or clear references by a single id each. GetSaleOrderLines reads a
+ * Has…/Remove… members check or clear references by a single id each; the GetReferenced…Ids
+ * extensions take several ids and return those still referenced. GetSaleOrderLines reads a
  * template's lines without any session.
  */
 using System;
@@ -57,16 +58,21 @@
 
         /// <summary>
         /// Returns the templates themselves for one salesperson, while HasReferenceSalePersonId
-        /// below only reports whether any exist.
+        /// below only reports whether any exist. To narrow several salespersons down to those that
+        /// templates reference, use the GetReferencedSalePersonIds extension.
         /// </summary>
         IEnumerable<ISAPISaleOrderTemplate> GetSaleOrderTemplateBySalesPersonId(IDataSession ds, int salesPersonId);
 
         void RemoveJobReferencedByEvents(IDataSession ds, int jobId);
 
+        /// <summary>
+        /// Checks one category; the GetReferencedCategoryIds extension checks several.
+        /// </summary>
         bool HasEventsReferenceCategoryId(IDataSession ds, int categoryId);
 
         /// <summary>
-        /// The HasReference… checks return only a bool; for accounts, cards and tax codes, no
+        /// The HasReference… checks return only a bool for one id, and each has a GetReferenced…Ids
+        /// extension below that takes several ids. For accounts, cards and tax codes, no
         /// Remove… is declared here.
         /// </summary>
         bool HasReferenceAccountId(IDataSession ds, int accountId);
@@ -79,6 +85,9 @@
 
         bool HasReferenceShippingMethodId(IDataSession ds, int shippingMethodId);
 
+        /// <summary>
+        /// Spelled "SalePerson" here, and GetReferencedSalePersonIds follows this spelling.
+        /// </summary>
         bool HasReferenceSalePersonId(IDataSession ds, int salePersonId);
 
         void RemoveCategoryReferencedByEvents(IDataSession ds, int categoryId);
@@ -89,4 +98,52 @@
         /// </summary>
         IEnumerable<ISAPISaleLineProjection> GetSaleOrderLines(int templateId);
     }
+
+    /// <summary>
+    /// Reference checks over several ids. Each method asks the matching single-id check once per
+    /// distinct id and returns the ids that templates still reference, in the order given.
+    /// </summary>
+    public static class SAPISaleOrderTemplateServiceExtensions
+    {
+        public static IList<int> GetReferencedAccountIds(this ISAPISaleOrderTemplateService service, IDataSession ds, IEnumerable<int> accountIds)
+        {
+            return FilterReferenced(ds, accountIds, service.HasReferenceAccountId);
+        }
+
+        public static IList<int> GetReferencedJobIds(this ISAPISaleOrderTemplateService service, IDataSession ds, IEnumerable<int> jobIds)
+        {
+            return FilterReferenced(ds, jobIds, service.HasReferenceJobId);
+        }
+
+        public static IList<int> GetReferencedCardIds(this ISAPISaleOrderTemplateService service, IDataSession ds, IEnumerable<int> cardIds)
+        {
+            return FilterReferenced(ds, cardIds, service.HasReferenceCardId);
+        }
+
+        public static IList<int> GetReferencedTaxCodeIds(this ISAPISaleOrderTemplateService service, IDataSession ds, IEnumerable<int> taxCodeIds)
+        {
+            return FilterReferenced(ds, taxCodeIds, service.HasReferenceTaxCodeId);
+        }
+
+        public static IList<int> GetReferencedShippingMethodIds(this ISAPISaleOrderTemplateService service, IDataSession ds, IEnumerable<int> shippingMethodIds)
+        {
+            return FilterReferenced(ds, shippingMethodIds, service.HasReferenceShippingMethodId);
+        }
+
+        public static IList<int> GetReferencedSalePersonIds(this ISAPISaleOrderTemplateService service, IDataSession ds, IEnumerable<int> salePersonIds)
+        {
+            return FilterReferenced(ds, salePersonIds, service.HasReferenceSalePersonId);
+        }
+
+        public static IList<int> GetReferencedCategoryIds(this ISAPISaleOrderTemplateService service, IDataSession ds, IEnumerable<int> categoryIds)
+        {
+            return FilterReferenced(ds, categoryIds, service.HasEventsReferenceCategoryId);
+        }
+
+        // Builds the list at once, so that every check runs while the caller's session is in use.
+        private static IList<int> FilterReferenced(IDataSession ds, IEnumerable<int> ids, Func<IDataSession, int, bool> isReferenced)
+        {
+            return ids.Distinct().Where(id => isReferenced(ds, id)).ToList();
+        }
+    }
 }
